Background music can come back at the wrong moment. If an instrument is playing when a loading animation begins, and the player stops it before loading finishes, the old scene's track starts over the loading screen. If loading began first, the same stop asks the sound player for a track with no name. A stop signal that arrives while music is already playing starts a second copy, and the first can no longer be stopped. Loading should stay silent until a track is chosen again, and an instrument stopping should resume only a wanted track that is not already playing.

The header states the intent: music stops when a loading animation begins, restarts when loading completes, and pauses while instrument music plays. Each rule works alone. The trouble is where they overlap, because loading and the instrument both go through StopCurrentMusic, and that method ties forgetting the track to whether a sound is currently playing.

Today StopCurrentMusic does all its work inside the check on currentSoundID.HasValue. With a handle, it stops the sound, empties the handle and, if cleanSoundName is true, blanks currentSoundName. With no handle it does nothing, so the request to clean the name is silently ignored. The instrument creates exactly that state: OnInstrumentMusicStart passes false, which empties the handle and deliberately keeps the name for later.

Take a track I will call "TrackA", playing under handle 7. The instrument starts: sound 7 is stopped, the handle is empty, the name is still "TrackA" and playingInstrument is true. A loading animation begins, and StopCurrentMusic (true) finds no handle, so "TrackA" survives. The player stops the instrument before loading is done, and OnInstrumentMusicStop plays "TrackA" at once. The scene being left is heard over the loading animation, and it goes on until something else is chosen. If the next scene also wants "TrackA", ToggleToSound sees the same name and returns, so the track simply runs through the load.

The reverse order fails differently. With "TrackA" under handle 7, loading begins first, so sound 7 is stopped and the name becomes string.Empty. If an instrument then starts and stops before a track is chosen, OnInstrumentMusicStop calls soundPlayer.Play with that empty name. What SoundPlayer does with it still has to be checked, but there is no track to resume, so the call should not happen.

The third weakness is in the same handler. It never looks at currentSoundID before assigning it. If a stop signal comes without a preceding start, or comes twice, "TrackA" may already be playing under handle 7. Play then returns another handle, say 8, which overwrites 7. From then on only 8 can be stopped through this class, and the copy behind 7 is out of reach. Whether the instrument player ever raises the signal that way I have not established, but the handler should not depend on strict pairing.

So I separate the two ideas that StopCurrentMusic mixes. SilenceCurrentSound deals only with the handle: it stops what is playing, if anything, and leaves the wanted track alone. Dropping the wanted track becomes a plain assignment in OnLoadingAnimationInStart, the one place that means it, and it happens whether or not a sound was playing. The boolean parameter goes away, and with it the case where passing true has no effect.

Starting a sound gets one home too. StartWantedSound returns early if an instrument is playing, if a handle is already held, or if currentSoundName is null; otherwise it plays the wanted track and keeps the handle. ToggleToSound and OnInstrumentMusicStop both use it, so they can no longer disagree about when playback is allowed. I use null for "no track wanted" because it is also what the field holds before any track is chosen, so there is one value to test for.

Running the first example again, the instrument silences 7 and keeps "TrackA", then loading finds no handle but still sets the name to null. When the instrument stops, playingInstrument becomes false and StartWantedSound returns because nothing is wanted. Loading stays silent. Once the new scene asks for "TrackB", ToggleToSound stores the name and starts it. If the scene asks for "TrackA" again, the names differ because the field is null, so it starts afresh, just as it does after a load with no instrument involved. With the doubled stop signal, handle 7 is present, so no second copy starts.

I considered a separate flag for loading that blocks all playback until the load completes. It would cure the same symptoms, but it would also hold back any track requested explicitly during loading, which ToggleToSound plays immediately today, and it would stay stuck if a load never reported completion. Clearing the wanted track reliably needs no extra state and leaves explicit requests alone. Merely adding an empty-name check to OnInstrumentMusicStop would not be enough, since in the first example the name is not empty but out of date.

A few cases need to keep working. An instrument that outlasts the whole load must still hold the new scene's track back: ToggleToSound stores the name, StartWantedSound returns because playingInstrument is true, and the later stop starts it. An ordinary pause with no loading still resumes the same track, because SilenceCurrentSound does not touch the name. ToggleToSound now stores the name before calling Play rather than after, which it has to do since the shared method reads the field; this would matter only if Play threw. In OnInstrumentMusicStart I set the flag before silencing, so the state already says "held back" when the sound stops.

Nothing changes for code that reaches the player from outside. Existing tests compare StreetMusicPlayer.Instance with TownMusicPlayer.IMusicPlayerInsance and fetch the SoundPlayer component from the instance, and neither is affected, since the reshaped methods have no public modifier. The header comment does need to follow, because it describes these fields and should now say when the wanted track is null and what an instrument stopping may start.

Tests should pin down the order of events. The main one plays a track, starts the instrument, begins loading, stops the instrument and expects no sound until a track is chosen. A second begins loading before the instrument starts and stops, and expects no Play call at all. A third sends a stop signal while music is playing and expects the single existing sound to continue and still be stoppable. A fourth covers the plain pause and resume, so that the stricter conditions do not silence the normal case.

@@ -3,8 +3,10 @@
  * through a SoundPlayer. Instantiate creates and initializes one persistent copy. Initialize hooks
  * TownLoader and the instrument player, so music stops when a loading animation begins, restarts
  * when loading completes, and pauses while instrument music plays. currentSoundID is the handle of
- * the playing sound, currentSoundName is the wanted track, and playingInstrument holds back
- * playback until the instrument stops.
+ * the playing sound and has no value once that sound is stopped. currentSoundName is the wanted
+ * track, which may be waiting rather than playing; it is null from the start of a loading animation
+ * until a track is chosen again. playingInstrument holds back playback until the instrument stops,
+ * and only a wanted track that is not already playing is started then.
  */
 using DRATEREX.Town.Core;
 using ZenvoRix;
@@ -124,21 +126,40 @@
 
 		void OnLoadingAnimationInStart()
 		{
+			SilenceCurrentSound ();
 			// Clearing the name here lets the same track restart after loading, since
-			// ToggleToSound skips a name it already holds.
-			StopCurrentMusic (true);
+			// ToggleToSound skips a name it already holds. It is cleared even when nothing is
+			// playing, so an instrument that stops during loading can not bring back the track
+			// of the scene we are leaving.
+			currentSoundName = null;
 		}
 
-		void StopCurrentMusic(bool cleanSoundName)
+		// Stops the playing sound, if any. The wanted track is left as it is.
+		void SilenceCurrentSound()
 		{
+			if (!currentSoundID.HasValue)
+				return;
+
+			soundPlayer.Stop (currentSoundID.Value);
+			currentSoundID = null;
+		}
+
+		// Plays the wanted track, unless something speaks against it right now.
+		void StartWantedSound()
+		{
+			// The track is only remembered, OnInstrumentMusicStop starts it later.
+			if (playingInstrument)
+				return;
+
+			// Playing again would overwrite the handle, and the first sound could not be stopped.
 			if (currentSoundID.HasValue)
-			{
-				soundPlayer.Stop (currentSoundID.Value);
-				currentSoundID = null;
-				// The name is cleared only when something was playing.
-				if (cleanSoundName)
-					currentSoundName = string.Empty;
-			}
+				return;
+
+			// No track is wanted, for example while a scene is loading.
+			if (currentSoundName == null)
+				return;
+
+			currentSoundID = soundPlayer.Play (currentSoundName);
 		}
 
 		void ToggleToSound(string sound)
@@ -147,25 +168,24 @@
 			if (currentSoundName == sound)
 				return;
 			
-			StopCurrentMusic (true);
-            // While an instrument plays, the track is only remembered, so OnInstrumentMusicStop
-            // can start it later.
-            if (!playingInstrument)
-				currentSoundID = soundPlayer.Play (sound);
+			SilenceCurrentSound ();
 			currentSoundName = sound;
+			StartWantedSound ();
 		}
 
 		void OnInstrumentMusicStart()
 		{
-			// Keeps currentSoundName so the interrupted track resumes when the instrument stops.
-			StopCurrentMusic (false);
 			playingInstrument = true;
+			// Keeps currentSoundName so the interrupted track resumes when the instrument stops,
+			// unless a loading animation clears it in the meantime.
+			SilenceCurrentSound ();
 		}
 
 		void OnInstrumentMusicStop()
 		{
 			playingInstrument = false;
-			currentSoundID = soundPlayer.Play (currentSoundName);
+			// Does nothing while loading, the track of the new scene is started when it is chosen.
+			StartWantedSound ();
 		}
 	}
 }
